Picking a color from the wheel is a one-shot affair. The popup closes on the first press, and a left-button move over the wheel closes it as well, so nobody can hold the button, slide to the shade they want and let go. A near miss means opening the picker again. Please give code that uses the picker an opt-in way to keep it open during a drag, with each color reported on the way and the popup closing when the left button is released, even off the wheel. Pickers that do not opt in must behave exactly as they do now.

The press handler on the wheel does the whole pick in one go: it takes the pointer position, raises ColorChanged with the sampled pixel, moves and fills the marker, and sets IsOpen to false. The move handler repeats the same steps whenever the left button is down, and it too ends by closing the popup. So there is code that looks like drag support, but a drag can never get past its first sample, because whichever handler runs first takes the wheel away from under the pointer.

What is missing is a separation between picking a color and being finished. I want the popup to close on the release rather than on the pick, and only for pickers that ask for it. A plain boolean property, CloseOnRelease, false unless set, fits the way the class already exposes its Title. Making the drag behavior unconditional would be less code, but existing users would then see the popup linger until release and receive several events per gesture, which is not what they get today.

Both handlers need the same new decision at the end and the same new check at the start. Writing those twice into two bodies that already duplicate each other would invite them to drift, so I move the steps into one private method, PickAt, which takes the image and a MouseEventArgs. MouseButtonEventArgs derives from that type, so the press can pass its own arguments unchanged. The press handler calls it always, the move handler only while the left button is pressed, which is the condition it already has.

Keeping the popup open is not enough by itself. After each pick the marker is placed on the sampled point, so it probably sits above the wheel and takes the following mouse events. The pointer can also simply leave the wheel before the button goes up, and then the wheel would never hear of the release. Capturing the mouse on the image solves both: moves and the release keep arriving there whatever lies under the pointer. Listening for the release on the surrounding grid instead would cover the marker, but not a release outside the popup.

The capture is also what decides whether the popup may stay open. PickAt returns early only if the option is set, the left button is down, and the image either holds the mouse already or manages to capture it now. In every other case it falls through to closing. That way a failed capture gives the old behavior instead of a popup that waits for a release it may not receive, and a right-button press without the left one held picks and closes as before. Testing IsMouseCaptured first also avoids asking for the capture again on every move.

Capture brings one new situation: positions that are not on the image. A point with a negative coordinate, or one at or beyond ActualWidth or ActualHeight, has no pixel to sample, and I should not pass it on to BitmapEditor.GetColorAt. I considered clamping to the nearest edge, but the edge of a wheel image is probably background rather than a color anyone wants. Ignoring the point leaves the last good color and the marker as they are. The check applies only while the image holds the mouse, so without the option no press or move is filtered.

Take a press at (63.7, 20.2), followed by a drag to (90.4, 41.9). Today the press samples pixel (63, 20), raises the event once and closes, so the second position never matters. With CloseOnRelease set, the press samples (63, 20) and the popup stays; the move samples (90, 41) and raises the event again. If the pointer then slides to x = -12, nothing is raised, and releasing there closes the popup with the color from (90, 41) as the final one. With the property left false, the result is the same single event and immediate close as now.

The new release handler closes only for the left button and only when the image holds the mouse. Without the second condition, a popup opened while the button is still down could vanish when that button comes up over the wheel. If the capture is lost midway, for instance to another window, the popup simply stays open, and the next left press or left-button move on the wheel takes the mouse again. The release raises no event of its own, since the last move has already reported its color.

On the receiving side, the canvas handlers assign the event's color to StrokeColor, so a stream of events just leaves the latest one in place. Neither canvas has to change, and the order inside a pick stays event first, then marker. The summary on the move handler claims that each run closes the popup, which stops being true, and the description at the top of the file needs the same correction.

Tests should pin down the default first: one press gives one event and IsOpen is false afterwards. With the option set, a press leaves the popup open, a move with the button held raises a second event, a move off the image raises none, and a left release closes it. A release that follows no press on the wheel should leave the popup open. The capture itself needs a real window and pointer, so that part is probably best checked by hand.

@@ -4,8 +4,9 @@
  * holding the wheel image and a circular marker, all inside a fixed-size grid that becomes the
  * popup's child. Show opens the popup and stores the current color, which later decides the
  * marker's fill. A press or left-button drag on the wheel raises ColorChanged with the sampled
- * pixel, moves the marker there and closes the popup. A press anywhere else on the grid raises
- * ColorChanged with black and closes it.
+ * pixel, moves the marker there and closes the popup. With CloseOnRelease set, the popup instead
+ * stays open during the drag and closes when the left button is released. A press anywhere else
+ * on the grid raises ColorChanged with black and closes it.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,13 @@
 		/// </summary>
 		public event ColorChangedEventHandler ColorChanged;
 
+		/// <summary>
+		/// When true, a left press on the wheel keeps the popup open so that the color can be
+		/// refined by dragging, and releasing the button closes it. When false, the default, the
+		/// first pick closes the popup.
+		/// </summary>
+		public bool CloseOnRelease { get; set; }
+
 		public TouchColorPicker() {
 			BuildUI();
 		}
@@ -112,10 +120,24 @@
 
 		private void Image_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			PickAt((Image)sender, e);
+		}
+
+		/// <summary>
+		/// Reports the color under the pointer and moves the marker there. Closes the popup, unless
+		/// CloseOnRelease is set and a left-button drag is under way.
+		/// </summary>
+		private void PickAt(Image i, MouseEventArgs e)
+		{
 			// The position is taken in the image's own coordinates and truncated, so (63.7, 20.2)
 			// becomes (63, 20). The same pixel is sampled for the event and for the marker fill.
-			Image i = (Image)sender;
 			Point p = e.GetPosition(i);
+
+			// While the wheel holds the mouse, the pointer can leave it. There is no pixel to
+			// sample out there, so the last pick stands.
+			if (i.IsMouseCaptured && (p.X < 0d || p.Y < 0d || p.X >= i.ActualWidth || p.Y >= i.ActualHeight))
+				return;
+
 			Int32 x = (Int32)p.X;
 			Int32 y = (Int32)p.Y;
 
@@ -127,27 +149,34 @@
 			// center, so the centering holds.
 			Marker.Margin = new Thickness((Double)x - (Marker.Width / 2d), (Double)y - (Marker.Height / 2d), 0, 0);
 			Marker.Fill = this.selected == Colors.Black ? Brushes.White : BitmapEditor.GetContrast(BitmapEditor.GetColorAt(i.Source as BitmapImage, x, y));
+			// The marker now lies under the pointer, so the wheel captures the mouse to keep
+			// getting the moves and the release. If it cannot, the popup closes as usual.
+			if (this.CloseOnRelease && e.LeftButton == MouseButtonState.Pressed && (i.IsMouseCaptured || i.CaptureMouse()))
+				return;
+
 			this.IsOpen = false;
 		}
 
 		/// <summary>
-		/// Does the same steps as a press, but only while the left button is held. Each run also
-		/// closes the popup.
+		/// Does the same steps as a press, but only while the left button is held.
 		/// </summary>
 		private void Image_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.LeftButton == MouseButtonState.Pressed)
+				PickAt((Image)sender, e);
+		}
+
+		/// <summary>
+		/// Ends a drag that was kept open by CloseOnRelease. The last color is already reported, so
+		/// this only closes the popup. A release without such a drag is ignored.
+		/// </summary>
+		private void Image_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			Image i = (Image)sender;
+
+			if (e.ChangedButton == MouseButton.Left && i.IsMouseCaptured)
 			{
-				Image i = (Image)sender;
-				Point p = e.GetPosition(i);
-				Int32 x = (Int32)p.X;
-				Int32 y = (Int32)p.Y;
-
-				if (this.ColorChanged != null)
-					this.ColorChanged(this, new ColorChangedEventArgs() { Color = BitmapEditor.GetColorAt(i.Source as BitmapImage, x, y) });
-
-				Marker.Margin = new Thickness((Double)x - (Marker.Width / 2d), (Double)y - (Marker.Height / 2d), 0, 0);
-				Marker.Fill = this.selected == Colors.Black ? Brushes.White : BitmapEditor.GetContrast(BitmapEditor.GetColorAt(i.Source as BitmapImage, x, y));
+				i.ReleaseMouseCapture();
 				this.IsOpen = false;
 			}
 		}
@@ -219,6 +248,7 @@
 
 			ImageColor.MouseDown += Image_MouseDown;
 			ImageColor.MouseMove += Image_MouseMove;
+			ImageColor.MouseUp += Image_MouseUp;
 			// A press on the wheel panel stops there; a press elsewhere on the surface picks black.
 			b1.MouseDown += Border_MouseDown;
 			g.MouseDown += BackgroundSurface_MouseDown;
